The job tests cover only the happy path of each job. Nothing checks that a photo of the wrong bird is turned down, either in the guide or at the kiosk. Nothing checks that a camera shot with no bird in view names no bird. The gallery is only tried with a single upload. A short player name and a name of exactly 25 characters are never tried. The fall reset is tried at only one spot. Please add cases for these so the rejecting and edge behaviour of each job is pinned down, not just the success case.

Each job currently has one test, and each test walks the successful path. The guide test shoots Bird0, judges it on the Eastern Bluebird page and checks for "You correctly identified this bird!". The kiosk test does the same with Bird0 and checks that Tester's score is posted. A judge that accepted every photo would pass both. The first thing I want to add is the opposite case: a photo of Bird1, which the camera test already shows is the American Robin, judged against the Eastern Bluebird goal.

For the guide I follow the same button sequence as the passing test: key 1, Birds, currPhotoStyle, addStyle, okayButtonStyle. The only difference is that I shoot Bird1. I also assert that the first bird page shows "Eastern Bluebird" before judging, so a wrong match can't hide behind the page order. After judging, the praise text must be absent. The stored entries for both the Eastern Bluebird and the American Robin must keep index 3 false. The American Robin check matters because a judge that marked the photographed bird found, instead of the page's bird, would still leave the Eastern Bluebird entry untouched.

Those negative checks only mean something if index 3 starts out false. So I sharpen the catalogue test with two more assertions. The first is that scoreBirdSet holds five entries, matching the five in fullGoalSet. The second is that every stored entry starts with index 3 false. The passing guide test already casts that slot to bool, so it is probably always a bool. I also extend the summary so it states that no bird starts out found.

For the kiosk I copy the passing test's steps with Bird1 instead of Bird0: look at Kiosk0Image, click, addStyle, then look at Kiosk0Button and click. The goal line "Goal: Eastern Bluebird" should still show, and the praise must not. I don't press judgeConfirmStyle. It may well be offered only for a correct photo, and pressing a control that isn't drawn would fail for the wrong reason. Instead I wait 0.1 seconds, the same settle time the passing test uses after confirming. Then I check that GameServer.scores has no entry named Tester and that the Kiosk0Score text does not mention Tester. I also keep the check that the kiosk image's texture prints as 1920x1080 after addStyle. That shows the photo really reached the kiosk, so the rejection isn't just a missing photo.

The camera test proves that reticule1 appears and the bird's name is stored when a bird is in view. Nothing pins what happens when only Kiosk0Image is in view. The reel test shoots "Kiosk0", so a photo without a bird clearly joins the reel. The new test looks at Kiosk0Image and equips the camera with key 2. It expects reticule0 drawn and reticule1 not drawn. It then clicks 960 540, as the existing test does, and waits 0.1. The reel should then hold exactly one photo, and its index 1 must not be any catalogue bird's name. I take the names from scoreBirdSet.Keys because that is the dictionary the tests already index by bird name. In the same way, no CameraLog.php row may carry "object=" followed by a catalogue name. I could have listed the two bird names I know, but checking against all catalogue names also catches a shot that wrongly picks up some other bird.

The gallery test seeds one image from Ann, 4 by 2 pixels, and checks that "Ann" and "4x2" appear. A gallery that drew only the first or last entry would pass. The new test seeds two images with different uploaders and different sizes: Ann at 4 by 2 and Ben at 8 by 4. It reloads with galleryReloadStyle, waits 0.1, and expects all four strings on screen. It also expects "Loading..." to be gone, which confirms the wait was enough for the reload to finish. The distinct sizes matter, because "4x2" alone couldn't tell whether the second texture was decoded or the first one drawn twice.

The title test checks the 25 character cut with a 29 character name. A field that always cut to 25 and padded shorter names, or one that dropped the last character whenever the limit was reached, would not be caught. I add a Theory that goes through the splash screen and three Next presses to slide4, exactly as the first test does after its Back. It asserts the played clip is slide4 before typing, then types a name and presses StartButtonStyle. It runs with two names. "Ann" is well under the limit. "Alice Birdwatcher of Isle" is 5+1+11+1+2+1+4 = 25 characters, exactly at the limit. Both must come back from PlayerPrefs "Player Name" unchanged, and a Player-tagged object must exist afterwards. The existing 29 character case keeps its own test, so the three cases together cover below, at and above the limit.

Here is how the limit works out on examples. Under today's suite, "Alice Birdwatcher of the Isle" is saved as "Alice Birdwatcher of the ", and that is the only case. With the Theory, "Ann" must give "Ann" and "Alice Birdwatcher of Isle" must give all 25 characters. A field that used 24 as the bound would fail today and fail the second case.

The fall test sends the player to 820 60 720 and expects 800 100 700. One spot can't show whether the reset depends on height or on that place. I turn it into a Theory with that row plus 700 40 650. That spot is lower and elsewhere, so it is fallen under any height rule that counts y 60 as fallen. The goto command is built from the three values with spaces, giving "goto 820 60 720" for the first row, the same string as today. The summary now names both drops.

For the kiosk and guide I chose not to assert a particular rejection message. The code gives no wording for it, and a test tied to invented wording would break on harmless text edits. The absence of the praise plus the unchanged stored state is the behaviour that matters.

Every new case uses only what the file already calls: Game.Load, Island, Shoot, Do, Press, Get, Shows, Drawn, and the GameServer lists. The new Theories need no new import, since Xunit is already in use and Theory and InlineData live there. Linq is already imported for the Any over bird names.

No existing check is dropped or loosened. The fall test keeps its exact expected position. The catalogue and fall tests gain checks, and all the other jobs keep their original tests untouched. The new tests sit right after the test for the same job, so the file still follows the job order its header comment promises.

Where the new tests assume something about the game, the assumption is drawn from the passing tests. These assumptions are: index 3 is a bool, okayButtonStyle appears after any judging, and Kiosk0Score lists the posted names. If any of these turns out wrong, the failure will point straight at that job rather than at unrelated setup.

@@ -38,9 +38,30 @@
 	}
 
 	/// <summary>
+	/// A name shorter than the 25 character limit, or exactly 25 characters long, is saved just as
+	/// typed, with nothing cut off and nothing padded.
+	/// </summary>
+	[Theory]
+	[InlineData("Ann")]
+	[InlineData("Alice Birdwatcher of Isle")]
+	public void TitleStartSavesANameWithinTheLimitWhole(string name)
+	{
+		Game.Load(0);
+		Game.Do("wait 0.1");
+		Game.Press("SplashButtonStyle");
+		Game.Do("wait 3");
+		for (int i = 0; i < 3; i++) { Game.Press("Next"); Game.Do("wait 5"); }
+		Assert.Equal("slide4", Game.Get<AudioSource>("Title").played.name);
+		Game.Do("type " + name);
+		Game.Press("StartButtonStyle");
+		Assert.Equal(name, PlayerPrefs.GetString("Player Name"));
+		Assert.NotNull(GameObject.FindGameObjectWithTag("Player"));
+	}
+
+	/// <summary>
 	/// Each bird's stored entry holds, at index 4, the texture loaded from the addphoto_without
-	/// resource, which Resources.Load names after its path. The current goal set starts with the
-	/// first bird only.
+	/// resource, which Resources.Load names after its path, and none is marked found at index 3.
+	/// The current goal set starts with the first bird only.
 	/// </summary>
 	[Fact]
 	public void CatalogueFillsGoalsAndGuide()
@@ -48,7 +69,10 @@
 		Game.Island();
 		GoalControl goals = Game.Get<GoalControl>();
 		Assert.Equal(5, goals.fullGoalSet.Count);
+		Assert.Equal(5, goals.scoreBirdSet.Count);
 		Assert.All(goals.scoreBirdSet.Values, v => Assert.Equal("addphoto_without", ((Texture2D)v[4]).name));
+		// No bird starts out found.
+		Assert.All(goals.scoreBirdSet.Values, v => Assert.False((bool)v[3]));
 		Assert.Equal(new[] { "Eastern Bluebird" }, goals.currGoalSet.Keys);
 		Assert.Equal(5, Game.Get<GuideGUI>().bookArray.length);
 	}
@@ -107,6 +131,27 @@
 		Assert.True(Game.Shows("addphoto_with"));
 	}
 
+	/// <summary>
+	/// Bird1 is the American Robin, so judging its photo on the Eastern Bluebird page is wrong: the
+	/// guide does not praise it and neither stored entry is marked found at index 3.
+	/// </summary>
+	[Fact]
+	public void GuideDoesNotAcceptAPhotoOfAnotherBird()
+	{
+		Game.Island();
+		Game.Shoot("Bird1");
+		Game.Do("key 1");
+		Game.Press("Birds");
+		Assert.True(Game.Shows("Eastern Bluebird"));
+		Game.Press("currPhotoStyle");
+		Game.Press("addStyle");
+		Game.Press("okayButtonStyle");
+		Assert.False(Game.Shows("You correctly identified this bird!"));
+		GoalControl goals = Game.Get<GoalControl>();
+		Assert.False((bool)goals.scoreBirdSet["Eastern Bluebird"][3]);
+		Assert.False((bool)goals.scoreBirdSet["American Robin"][3]);
+	}
+
 	[Fact]
 	public void HelpTabShowsTheFiveHints()
 	{
@@ -135,6 +180,26 @@
 		Assert.Equal("American Robin", photo[1]);
 		Assert.InRange((float)photo[2], 25, 35);
 		Assert.Contains(GameServer.rows, r => r.StartsWith("CameraLog.php") && r.Contains("object=American Robin"));
+	}
+
+	/// <summary>
+	/// With only the kiosk in view the reticule stays reticule0, and the shot still joins the reel
+	/// but names no bird of the catalogue and logs none to CameraLog.php.
+	/// </summary>
+	[Fact]
+	public void CameraShotWithNoBirdInViewNamesNoBird()
+	{
+		Game.Island();
+		Game.Do("look Kiosk0Image", "key 2");
+		Assert.True(Game.Shows("reticule0"));
+		Assert.False(Game.Shows("reticule1"));
+		Game.Do("click 960 540", "wait 0.1");
+		PhotoControl photos = Game.Get<PhotoControl>();
+		Assert.Equal(1, photos.photoReel.length);
+		object[] photo = (object[])photos.photoReel[0];
+		GoalControl goals = Game.Get<GoalControl>();
+		Assert.DoesNotContain(goals.scoreBirdSet.Keys, name => name.Equals(photo[1]));
+		Assert.DoesNotContain(GameServer.rows, r => r.StartsWith("CameraLog.php") && goals.scoreBirdSet.Keys.Any(name => r.Contains("object=" + name)));
 	}
 
 	/// <summary>
@@ -185,6 +250,26 @@
 	}
 
 	/// <summary>
+	/// Two uploads by different players both show after a reload, each with its uploader and its
+	/// own image size, so neither is dropped or drawn twice.
+	/// </summary>
+	[Fact]
+	public void GalleryShowsEveryUploadedPhoto()
+	{
+		Game.Island();
+		GameServer.images.Add(new GameServer.Image { file = "A.png", uploader = "Ann", png = new Texture2D(4, 2).EncodeToPNG() });
+		GameServer.images.Add(new GameServer.Image { file = "B.png", uploader = "Ben", png = new Texture2D(8, 4).EncodeToPNG() });
+		Game.Do("key 4");
+		Game.Press("galleryReloadStyle");
+		Game.Do("wait 0.1");
+		Assert.False(Game.Shows("Loading..."));
+		Assert.True(Game.Shows("Ann"));
+		Assert.True(Game.Shows("4x2"));
+		Assert.True(Game.Shows("Ben"));
+		Assert.True(Game.Shows("8x4"));
+	}
+
+	/// <summary>
 	/// Ann's seeded score shows on the kiosk as her name and score. After judging, the posted score
 	/// carries Tester's user id and is listed after Ann's.
 	/// </summary>
@@ -212,6 +297,26 @@
 	}
 
 	/// <summary>
+	/// A photo of Bird1, the American Robin, reaches the kiosk but does not match its Eastern
+	/// Bluebird goal, so the kiosk does not praise it and no score is posted or listed for Tester.
+	/// </summary>
+	[Fact]
+	public void KioskDoesNotAcceptAPhotoOfAnotherBird()
+	{
+		Game.Load(1);
+		Game.Shoot("Bird1");
+		Game.Do("look Kiosk0Image", "click 960 540");
+		Game.Press("addStyle");
+		Assert.Equal("1920x1080", "" + Game.Get<Renderer>("Kiosk0Image").material.mainTexture);
+		Game.Do("look Kiosk0Button", "click 960 540");
+		Assert.True(Game.Shows("Goal: Eastern Bluebird"));
+		Assert.False(Game.Shows("You correctly identified this bird!"));
+		Game.Do("wait 0.1");
+		Assert.DoesNotContain(GameServer.scores, s => s.name == "Tester");
+		Assert.DoesNotContain("Tester", Game.Get<TextMesh>("Kiosk0Score").text);
+	}
+
+	/// <summary>
 	/// Over one second, at one post every half second, two rows carry the goto position, written
 	/// with three decimals, and the Index section of the open guide.
 	/// </summary>
@@ -253,13 +358,16 @@
 	}
 
 	/// <summary>
-	/// Dropping the player to y 60 sends it back to the start, 800 100 700.
-	/// </summary>
-	[Fact]
-	public void FallenPlayerGoesBackToTheStart()
-	{
-		Game.Island();
-		Game.Do("goto 820 60 720");
+	/// Dropping the player to y 60, or lower still to y 40 elsewhere on the island, sends it back
+	/// to the start, 800 100 700.
+	/// </summary>
+	[Theory]
+	[InlineData(820, 60, 720)]
+	[InlineData(700, 40, 650)]
+	public void FallenPlayerGoesBackToTheStart(int x, int y, int z)
+	{
+		Game.Island();
+		Game.Do("goto " + x + " " + y + " " + z);
 		Assert.Equal(new Vector3(800, 100, 700), Game.Get<Transform>("Player").position);
 	}
 
